The summary reload fills the company-level monthly gross revenue with the same figures as the declaring establishment, or with zeros when the company had no revenue. A company with several establishments therefore gets a company total that covers only one of them, and the remaining revenue has to be corrected by hand.

Let the caller optionally say which other establishments belong to the company, so that the twelve company figures include their revenue too. Establishment-level figures and all other totals must keep covering the declaring entity alone. Callers that give no other establishments must get today's results.

RealoadResumoOperacoes fills two sets of twelve monthly revenue properties, one for the establishment and one for the company. The company set is only a copy: each line is zero when naoHouveReceitaNoAnoBaseParaEmpresa is true, and otherwise GetReceitaBruta for the same month number. The method takes a single entidade, so nothing in the call can tell it that the company is larger than the establishment being declared. The flag covers one special case, a company without revenue, and the case of several establishments has no way in.

The need shows with small numbers. Say the declaring establishment has 1,000.00 included and 200.00 excluded in January, and another establishment of the same company has a net 500.00 in that month. Today ReceitaBrutaEstabelecimentoJaneiro and ReceitaBrutaEmpresaJaneiro both come out as 800.00. I want the establishment figure to stay at 800.00 and the company figure to become 1,300.00 once the caller names the second establishment.

The natural way in is one more optional argument at the end of RealoadResumoOperacoes, a sequence of entity ids that defaults to null. The existing call in ResumoOperacoesDeclan passes seven positional arguments ending with the flag, so it still compiles and means what it means today. With null, every month adds zero to GetReceitaBruta and the company figures come out as they do now. A caller in a separately built assembly would need a rebuild, since the method signature grows, but no source has to change.

For the calculation I prefer to reuse the two loaders and GetReceitaBruta rather than write a second revenue formula. The company figure is only meaningful if each establishment is measured by the same rule, included minus excluded. It also matters that the CFOP registry is loaded per entity: running LoadCadastroDeCFOPs for each establishment means its movements are classified by its own registry and not by the registry of whoever is declaring.

The price of that reuse is shared state. The loaders write instance fields, and the totals read those same fields. If the other establishments were loaded after the declaring entity, the stock of movements behind the later totals and the distributions would silently belong to the wrong one. So the extra revenue has to be gathered first, before LoadMovimentosAndItens and LoadCadastroDeCFOPs run for entidade, and kept in a local array until the company properties are set. The two existing loads then overwrite whatever the last establishment left behind. The comment on loading order has to mention this, because leftovers can now come from the same call and not just from a previous one.

I considered passing movements and registry into GetReceitaBruta as parameters, which would remove the dependence on order. It is cleaner in isolation, but it means splitting both loaders into versions that return their data, while the rest of the class keeps working through fields. For one additional sum that is more disturbance than the feature deserves. The drawback I accept is that the movements-and-items loader probably fetches more than revenue needs for each extra establishment. That cost falls only on callers who ask for the wider total.

The monthly sums come back as an array indexed by month number, with thirteen positions and the first one unused. January then reads GetReceitaBruta(1) plus position 1, and December uses 12 in both places. A twelve-position array would put two different numbers for the same month side by side on each of those lines, which is an easy place to make a mistake that nobody notices.

Double counting is the main edge case. A caller may well pass every establishment of the company, including the declaring one, because that is the list it has at hand. With entidade 1 and the ids 1, 2 and 2, only 2 should be added. Filtering out entidade and taking distinct ids handles both forms. An empty sequence behaves like null. An establishment whose exclusions exceed its inclusions gives a negative month, and I let it reduce the company total, since GetReceitaBruta already returns a plain subtraction.

The no-revenue flag keeps its priority. When it is true the twelve company figures are 0 even if other establishments are named, and I pass null on in that case so nothing is loaded for them. The documentation of the method should say how the new argument and the flag interact, and the comment that says company figures repeat the establishment figures has to go, because that stops being true in general.

A test should pin the 800.00 and 1,300.00 case, with the establishment figure unchanged. It should also pin that passing the declaring entity or a repeated id changes nothing, and that the flag still yields zeros. The most valuable check is on the order: with a second establishment given, entry and exit totals, stock values and distributions must equal those of a call without it.

@@ -6,7 +6,8 @@
  * one value field. Monthly gross revenue is included minus excluded CFOP movements, stock values
  * come from two inventories, and per-municipality distribution entries are rebuilt from exit
  * movements. The fields are state shared by the helpers, so the loaders must run before any total
- * is computed.
+ * is computed. Company-level revenue can also include other establishments, whose data passes
+ * through the same fields before the declaring entity is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,23 @@
         /// InventarioInicial and InventarioFinal are inventory ids, not values. When
         /// naoHouveReceitaNoAnoBaseParaEmpresa is true, only the company-level monthly revenue is
         /// zeroed, and the establishment-level figures are still computed.
-        /// </summary>
-        public void RealoadResumoOperacoes(ResumoOperacoesDeclan resumoOperacoes, int InventarioInicial,  int InventarioFinal, DateTime dataInicial, DateTime dataFinal, int entidade, bool naoHouveReceitaNoAnoBaseParaEmpresa = false)
+        /// outrosEstabelecimentos holds the entity ids of the company's other establishments; their
+        /// revenue is added to the company-level figures only, and is ignored when the flag is true.
+        /// </summary>
+        public void RealoadResumoOperacoes(ResumoOperacoesDeclan resumoOperacoes, int InventarioInicial,  int InventarioFinal, DateTime dataInicial, DateTime dataFinal, int entidade, bool naoHouveReceitaNoAnoBaseParaEmpresa = false, IEnumerable<int> outrosEstabelecimentos = null)
         {
             // Must be assigned before LoadDistribuicoes, which reads this field and not the
             // parameter.
             this.resumoOperacoes = resumoOperacoes;
 
+            // Must come before the two loads below, because it fills the same fields with the data
+            // of the other establishments.
+            var receitaOutros = GetReceitaOutrosEstabelecimentos(dataInicial, dataFinal, entidade,
+                naoHouveReceitaNoAnoBaseParaEmpresa ? null : outrosEstabelecimentos);
+
             // Loading order matters: every total below reads movimentosEntrada, movimentosSaida
             // and cfops. Without these two loads those would be null, or left over from a previous
-            // call.
+            // call or from another establishment.
             LoadMovimentosAndItens(dataInicial, dataFinal, entidade);
 
             LoadCadastroDeCFOPs(entidade);
@@ -128,20 +136,20 @@
             resumoOperacoes.ReceitaBrutaEstabelecimentoNovembro = GetReceitaBruta(11);
             resumoOperacoes.ReceitaBrutaEstabelecimentoDezembro = GetReceitaBruta(12);
 
-            // Company figures repeat the establishment figures month by month unless the flag is
-            // set. In that case all twelve are 0 and GetReceitaBruta is not called for them.
-            resumoOperacoes.ReceitaBrutaEmpresaJaneiro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(1);
-            resumoOperacoes.ReceitaBrutaEmpresaFevereiro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(2);
-            resumoOperacoes.ReceitaBrutaEmpresaMarco = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(3);
-            resumoOperacoes.ReceitaBrutaEmpresaAbril = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(4);
-            resumoOperacoes.ReceitaBrutaEmpresaMaio = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(5);
-            resumoOperacoes.ReceitaBrutaEmpresaJunho = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(6);
-            resumoOperacoes.ReceitaBrutaEmpresaJulho = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(7);
-            resumoOperacoes.ReceitaBrutaEmpresaAgosto = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(8);
-            resumoOperacoes.ReceitaBrutaEmpresaSetembro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(9);
-            resumoOperacoes.ReceitaBrutaEmpresaOutubro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(10);
-            resumoOperacoes.ReceitaBrutaEmpresaNovembro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(11);
-            resumoOperacoes.ReceitaBrutaEmpresaDezembro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(12);
+            // Company figures are the establishment figures plus those of the other establishments,
+            // month by month, unless the flag is set. In that case all twelve are 0.
+            resumoOperacoes.ReceitaBrutaEmpresaJaneiro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(1) + receitaOutros[1];
+            resumoOperacoes.ReceitaBrutaEmpresaFevereiro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(2) + receitaOutros[2];
+            resumoOperacoes.ReceitaBrutaEmpresaMarco = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(3) + receitaOutros[3];
+            resumoOperacoes.ReceitaBrutaEmpresaAbril = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(4) + receitaOutros[4];
+            resumoOperacoes.ReceitaBrutaEmpresaMaio = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(5) + receitaOutros[5];
+            resumoOperacoes.ReceitaBrutaEmpresaJunho = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(6) + receitaOutros[6];
+            resumoOperacoes.ReceitaBrutaEmpresaJulho = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(7) + receitaOutros[7];
+            resumoOperacoes.ReceitaBrutaEmpresaAgosto = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(8) + receitaOutros[8];
+            resumoOperacoes.ReceitaBrutaEmpresaSetembro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(9) + receitaOutros[9];
+            resumoOperacoes.ReceitaBrutaEmpresaOutubro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(10) + receitaOutros[10];
+            resumoOperacoes.ReceitaBrutaEmpresaNovembro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(11) + receitaOutros[11];
+            resumoOperacoes.ReceitaBrutaEmpresaDezembro = naoHouveReceitaNoAnoBaseParaEmpresa ? 0 : GetReceitaBruta(12) + receitaOutros[12];
 
             // Each stock value is the sum of VlTotal over the items of the inventory with that id.
             resumoOperacoes.EstoqueInicial = GetValorInventario(InventarioInicial);
@@ -219,6 +227,30 @@
             var valorExclusos = cfopsExclusos.Sum(c => c.ValorContabil); 
 
             return  valorInclusos - valorExclusos;
+        }
+
+        /// <summary>
+        /// Sums GetReceitaBruta over the other establishments. The result is indexed by month
+        /// number, so position 0 is unused, and it is all zeros when there are none. The instance
+        /// fields are overwritten for each establishment, using its own CFOP registry.
+        /// </summary>
+        private decimal[] GetReceitaOutrosEstabelecimentos(DateTime dataInicial, DateTime dataFinal, int entidade, IEnumerable<int> outrosEstabelecimentos)
+        {
+            var receita = new decimal[13];
+
+            // The declaring entity and repeated ids are skipped, so no revenue is counted twice.
+            foreach (var outro in (outrosEstabelecimentos ?? Enumerable.Empty<int>()).Where(c => c != entidade).Distinct())
+            {
+                LoadMovimentosAndItens(dataInicial, dataFinal, outro);
+                LoadCadastroDeCFOPs(outro);
+
+                for (var mes = 1; mes <= 12; mes++)
+                {
+                    receita[mes] += GetReceitaBruta(mes);
+                }
+            }
+
+            return receita;
         }
 
         /// <summary>
